The level editor polls touch and mouse input every frame, but nothing comes of it: a press on a piece in the scene has no effect, so a level cannot be arranged by hand. I want to pick up any object with a collider through the main camera and drag it, by mouse or by one finger. A tap should not nudge a piece, and an interrupted touch should put it back. Pickable layers and the tap tolerance should be adjustable in the Inspector. Dragging works only between Init and Free. What gets exported stays as it is.

The polling side of this component is a skeleton. updateTouch loops over Input.touches with an empty body and then returns false whatever is on the screen. updateMouse returns true on the frame Fire1 goes down and false otherwise, and updateControls ignores that result. ProcessInput, which takes a position and is clearly meant to be where both sources meet, has an empty body, and neither polling method calls it. So the platform choice made at start-up selects between two paths that both do nothing.

The smallest thing that makes this an editor is moving a piece. That needs three facts from the pointer: where it went down, where it is now, and when it let go. A bare position cannot carry the last one, so ProcessInput has to receive a phase as well. Unity already has TouchPhase with Began, Moved, Stationary, Ended and Canceled, and a mouse button maps onto it easily. I use that type instead of inventing my own. ProcessInput is private by default in C#, so widening its parameters reaches no caller outside the class.

For picking, I cast a ray from Camera.main through the pointer with Physics.Raycast and take the hit's transform. If there is no main camera, or the ray meets nothing, nothing is held and later movement is ignored. This covers 3D colliders only. If some pieces carry 2D colliders they will not be picked, and that still has to be checked against the prefabs. I prefer this to asking the hit object for some particular component, because that would tie the picking to classes I would have to make assumptions about.

Picking by collider alone would also grab a background that happens to have one. EditorComponents is already a serializable holder exposed on the component and has no fields yet, so it is the natural home for a layer mask. Its default is Physics.DefaultRaycastLayers, which leaves out only the ignore-raycast layer. The tolerance for a tap sits beside it, at 5 pixels by default.

Moving the piece must not make it jump so that its centre lands under the pointer. At the press I record the screen depth of the object and the offset between its position and the world point under the pointer at that depth. Each later position is converted at the same depth and the offset is added back. That keeps the piece in a plane parallel to the camera, for orthographic and perspective cameras alike, so dragging never changes which piece lies in front.

Take an orthographic camera at the origin with size 5 and a 1000 by 1000 pixel screen, so 100 pixels are one unit. A piece stands at x 1, y 2 and the mouse goes down at pixel (620, 700), which is world (1.2, 2). Under the present lines updateMouse returns true for that frame, and the piece stays at (1, 2) wherever the mouse goes. Under the new lines the stored offset is (-0.2, 0). When the pointer reaches (820, 600), world (3.2, 1), the piece is at (3, 1).

With the same press, suppose the pointer only wobbles to (623, 700) before release. That is 3 pixels, within the tolerance, so the position is never written and the piece stays exactly where it was. Without this check every click would rewrite the position through a conversion and back, which can alter the last digits, and a finger, which is never perfectly still, would visibly shift pieces. Once the tolerance has been exceeded the drag remains active, so moving back close to the starting point still works as a fine adjustment.

Touch needs an owner. If every touch fed ProcessInput, a second finger would steal the piece or make it flicker between two positions. The first finger seen in its Began phase becomes the owner by fingerId, and all others are skipped until the owner ends or is cancelled. A finger that was already resting on the screen does not take over halfway through, because only a Began phase can claim ownership.

Cancellation is a different event from release. When the system takes the touch away, the user did not choose to drop the piece there, so Canceled restores the position recorded at the press, while Ended applies the last position and keeps it. A touch may also disappear without any final phase, for instance when the app loses focus. When the list of touches is empty and an owner is still recorded, I treat that as a cancellation too. If another finger remains on the screen at that moment, the cleanup waits until it lifts, which seems acceptable.

The return value of updateTouch matters now. Unity by default also presents touches as mouse input, and updateControls falls back to the mouse when updateTouch returns false. If it kept returning false, one finger would be handled twice, and an ignored finger could come back in through the mouse path. So it returns true whenever any touch is on the screen, even one that is ignored. The fallback stays useful for a device with a mouse attached, and the comment above that branch should give this reason.

On the mouse side I keep the Fire1 button and read Input.mousePosition. A fast click can go down and up inside one frame, so the release is tested separately from the press and not as its alternative. While the button is held the phase is Moved. The method's result becomes true for the whole gesture instead of only the first frame, which affects nothing, since updateControls discards it.

Polling today runs from the first Update, whether or not Init has been called. That was harmless while it did nothing, but now it would move scene objects before the touch mode has been chosen, and it could meet an EditorComponents that has not been created. So Update waits for a flag that Init sets as its last step. Free, which is empty at present, clears the flag, lets go of the held piece where it is and forgets the owning finger. A later Init starts it again.

The player code adds this component to a fresh GameObject, calls Init and then exports a level name. There the holder could be null outside the Inspector, so initVars creates one if it is missing and leaves an assigned one alone. The AppConfig and GameConfig objects are still created in the same place. Dragged positions live only in the scene and do not go into the export, because its format is something saved levels may rest on and extending it is a separate decision.

A play-mode test should place a cube with a collider before an orthographic main camera and drive ProcessInput with phases, probably through reflection, since the Input class is awkward to fake. It should pin down that Began, Moved and Ended shift the cube by the pointer's travel and leave its depth alone, that movement within the tolerance leaves the position untouched, that Canceled restores the start, and that a press on empty space moves nothing. A second finger and the call to Free in mid-drag deserve a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Editor component that, once Init is called, picks touch or mouse handling from the runtime
- * platform, polls input every frame, and exports a level name as encrypted JSON. Init creates the
+ * platform, polls input every frame until Free is called, lets the pointer drag scene objects
+ * that have a collider, and exports a level name as encrypted JSON. Init creates the
  * AppConfig and GameConfig objects that ExportLevelJSON reads, so it must run before any export.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 [System.Serializable]
 public class EditorComponents
 {
+    // Layers whose colliders can be picked up, and how many pixels the pointer may travel before a
+    // press counts as a drag.
+    public LayerMask    _maskPick            = Physics.DefaultRaycastLayers;
+    public float        _fDragThreshold      = 5f;
+    
     public EditorComponents()
     {
     }
@@ -25,6 +31,18 @@
     private LevelConfig                     _configLevel;
     private GameConfig                      _configGame;
     
+    private const int                       NO_FINGER = -1;
+    
+    private bool                            _bReady;
+    private int                             _iFingerId = NO_FINGER;
+    private bool                            _bDragging;
+    private Camera                          _camHeld;
+    private Transform                       _trHeld;
+    private Vector3                         _v3HeldStart;
+    private Vector3                         _v3HeldOffset;
+    private Vector3                         _v3PressPos;
+    private float                           _fHeldDepth;
+    
     
     public void Init()
     {
@@ -32,17 +50,21 @@
         initInputType();
         
         createDefaultEditorLayout();
+        
+        _bReady = true;
     }
     
     void Update()
     {
-        updateControls();
+        if (_bReady) updateControls();
     }
     
     void initVars()
     {
         _configApp = new AppConfig();
         _configGame = new GameConfig();
+        
+        if (_components == null) _components = new EditorComponents();
     }
     
     void initInputType()
@@ -65,7 +87,8 @@
         updateKeyboard();
     
         // The keyboard is polled first in either mode. In touch mode the mouse is polled only when
-        // updateTouch reports no handled touch; on other platforms the mouse is the only pointer
+        // updateTouch finds no touch on screen, because Unity also presents touches as mouse input
+        // and a finger must not be handled twice; on other platforms the mouse is the only pointer
         // source.
         if (_bControlsTouch)
         {
@@ -76,30 +99,98 @@
     
     bool updateTouch() 
     {    
-        foreach (Touch _v3touchPos in Input.touches)
-        {
-        
-        }
-        
-        return (false);
+        Touch[] _touches = Input.touches;
+        
+        if (_touches.Length == 0)
+        {
+            // The owning finger vanished without an Ended phase, e.g. when the app lost focus.
+            if (_iFingerId != NO_FINGER) releaseHeld(false);
+            _iFingerId = NO_FINGER;
+            return (false);
+        }
+        
+        foreach (Touch _touch in _touches)
+        {
+            // The first finger to go down owns the drag until it lifts; the others are ignored.
+            if (_iFingerId == NO_FINGER && _touch.phase == TouchPhase.Began) _iFingerId = _touch.fingerId;
+            if (_touch.fingerId != _iFingerId) continue;
+            
+            ProcessInput(_touch.position, _touch.phase);
+            
+            if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled) _iFingerId = NO_FINGER;
+        }
+        
+        return (true);
     }
     
     bool updateMouse() 
     {
-        // True only on the frame the Fire1 button goes down, not while it is held.
-        if (Input.GetButtonDown("Fire1")) 
-            return (true);
-        
-        return (false);
+        bool _bHeld = Input.GetButton("Fire1");
+        bool _bUp = Input.GetButtonUp("Fire1");
+        
+        // A quick click can go down and up within one frame, so the release is checked separately.
+        if (Input.GetButtonDown("Fire1")) ProcessInput(Input.mousePosition, TouchPhase.Began);
+        if (_bUp) ProcessInput(Input.mousePosition, TouchPhase.Ended);
+        else if (_bHeld) ProcessInput(Input.mousePosition, TouchPhase.Moved);
+        
+        // True from the frame Fire1 goes down to the frame it is released.
+        return (_bHeld || _bUp);
     }
     
     void updateKeyboard()    
     {
     }
 
-    void ProcessInput(Vector3 _v3InputPos)
-    {
-      
+    void ProcessInput(Vector3 _v3InputPos, TouchPhase _ePhase)
+    {
+        if (_ePhase == TouchPhase.Began) grabAt(_v3InputPos);
+        else if (_ePhase == TouchPhase.Canceled) releaseHeld(false);
+        else
+        {
+            dragTo(_v3InputPos);
+            if (_ePhase == TouchPhase.Ended) releaseHeld(true);
+        }
+    }
+    
+    void grabAt(Vector3 _v3InputPos)
+    {
+        _trHeld = null;
+        _bDragging = false;
+        _camHeld = Camera.main;
+        if (_camHeld == null) return;
+        
+        RaycastHit _hit;
+        Ray _ray = _camHeld.ScreenPointToRay(_v3InputPos);
+        if (!Physics.Raycast(_ray, out _hit, Mathf.Infinity, _components._maskPick)) return;
+        
+        // Depth and offset are kept for the whole drag, so the object stays in its own plane and
+        // does not jump to centre itself under the pointer.
+        _trHeld = _hit.transform;
+        _v3PressPos = _v3InputPos;
+        _v3HeldStart = _trHeld.position;
+        _fHeldDepth = _camHeld.WorldToScreenPoint(_v3HeldStart).z;
+        _v3HeldOffset = _v3HeldStart - pointerToWorld(_v3InputPos);
+    }
+    
+    void dragTo(Vector3 _v3InputPos)
+    {
+        if (_trHeld == null || _camHeld == null) return;
+        if (!_bDragging && Vector3.Distance(_v3InputPos, _v3PressPos) <= _components._fDragThreshold) return;
+        
+        _bDragging = true;
+        _trHeld.position = pointerToWorld(_v3InputPos) + _v3HeldOffset;
+    }
+    
+    // Lets go of the held object, either where it is or back where it was picked up.
+    void releaseHeld(bool _bKeepPosition)
+    {
+        if (!_bKeepPosition && _trHeld != null) _trHeld.position = _v3HeldStart;
+        _trHeld = null;
+    }
+    
+    Vector3 pointerToWorld(Vector3 _v3InputPos)
+    {
+        return (_camHeld.ScreenToWorldPoint(new Vector3(_v3InputPos.x, _v3InputPos.y, _fHeldDepth)));
     }
 
     private void createDefaultEditorLayout()
@@ -109,7 +200,9 @@
     
     public void Free()
     {
-        
+        releaseHeld(true);
+        _iFingerId = NO_FINGER;
+        _bReady = false;
     }
     
     public void SetInput(eObjectInputState _newState)
